The camera's effects break when one is triggered again before the previous run has finished. The worst case is the pause: asking to pause again while the un-pause fade-back is still playing is ignored, so the game ends up paused with no pause shading. A quick un-pause during the pause-in makes two animations fight over the shader. Two flashes fight over the Flash image, and the first one clears the second early. A scene fade started during the opening fade-in flickers between the two. A new request should take over smoothly from the running one.

Every effect here is a coroutine started with a bare StartCoroutine, and nothing keeps the handle. Two runs of the same effect therefore both stay alive, and each writes to the same target every frame: the Flash image colour, the pause shader's _Value, or the FadeImage Range on Cutout. The component already treats these effects as restartable, since other scripts call Flash, Pause and SceneFade whenever they like. The missing piece is that a new request never replaces the old one.

The pause case is a logic bug, not just a visual glitch. Pause returns early when start is true and pauseShading is already on. AnimatePause only clears pauseShading after the 0.3 s fade-back has finished. Take a stop request followed by a start request 0.1 s later. The start request sees pauseShading still true and is dropped. The stop coroutine then finishes, sets pauseShading to false and resumes iTween. The caller believes the game is paused, but the screen shows no pause shading and the camera shake is running again. The opposite order is also wrong. A stop issued 0.1 s into a pause-in leaves two coroutines alive: one pushes _Value toward tanh(t*10), the other toward 1 - tanh(t*10), and whichever runs last in a frame wins.

For the pause, I want the guard to test what was last asked for, not the shader flag. A private pauseRequested bool, set in Pause, does this. A repeated start is still ignored and a stop request still always runs, so the documented contract stays the same. I keep the running pause coroutine in a Coroutine field. When a new request arrives, I stop the old coroutine and read the shader's current _Value with pauseShader.GetFloat, so the new animation continues from that value instead of jumping.

AnimatePause then takes a from value and lerps from it toward the target. The target is 1 for a start and 0 for a stop, and the curve stays tanh(localTime*10). When no animation was interrupted, from defaults to 0 for a start and 1 for a stop. Mathf.Lerp(0, 1, x) is exactly x and Mathf.Lerp(1, 0, x) is exactly 1 - x, so an uninterrupted pause or un-pause gives the same values as today. At localTime 0.3 that is about 0.995 on the way in. Now the interrupted case: a stop arrives 0.1 s into a pause-in, when _Value is tanh(1), about 0.76. The fade-back runs from 0.76 toward 0 and ends near 0.004 after 0.3 s. Only then does pauseShading turn off.

I also considered simply clearing pauseShading at the start of a stop, which would let the existing guard accept the next start. But OnRenderImage would then drop the pause shader at once and the fade-back would never show. The comment on that flag says the shader is kept on deliberately until the fade-back ends. A separate request flag keeps that behaviour.

The interrupted states stay consistent. When a stop interrupts a start, pauseShading is already true, and the stop clears it at the end as usual. When a start interrupts a stop, the stop never reaches its Resume, so iTween is still paused and pauseShading is still true. The new start sets both again, which is harmless. Each coroutine clears its handle when it finishes normally, before its final yield. A stopped coroutine never gets that far, and its handle is replaced anyway. One behaviour changes slightly. A start request after some other script has switched pauseShading on directly used to be ignored and will now run. This probably does not matter, because the pause path elsewhere in the program goes through Pause.

Flash is the simplest case. I keep the handle and stop the previous FlashCo before starting the new one. Without this, a 0.4 s flash triggered 0.3 s after another one is overwritten every frame by the first flash's falling half. Then the first flash's final Color.clear wipes the second flash partway through. After the fix, only the newest flash writes the colour, and it clears the image when it ends.

The fades share the Cutout and get one shared handle. SceneFade stops whatever fade is running, either the opening FadeOut or an earlier SceneFade, before starting its own. To avoid a jump, I record the last Range each fade wrote in a private fadeRange. TransitSceneCo starts nowTime from that value, clamped to 0..1, instead of from 0. For example, a scene fade begins when FadeOut has reached nowTime 0.4, so Range is 0.6. Today the fade-in keeps lowering Range while the scene fade raises it from about 2*deltaTime, and the two overwrite each other every frame. With the fix, the fade-in stops and the scene fade climbs from 0.6 to at least 1 in roughly 0.2 s. The values written in the loop do not change, so Range can still overshoot 1 on the last frame, as the comment says. I reword that comment, because the start is no longer always near 0. The "none" behaviour and the LoadScene call stay as they are.

There is an ordering edge case. The title scene adds MainCamera with AddComponent, so a caller could call SceneFade before Start has run. Start would then launch FadeOut on top of the scene fade. Start now starts the fade-in only when no fade handle is set. A SceneFade that finishes synchronously cannot happen here, because fadeRange is 0 until a fade has written to it, so the loop always runs at least one frame. A second SceneFade("none") after a completed one starts at 1, skips the loop and does nothing, whereas today the fade replays from near 0.

I deliberately leave some things alone. The fades still advance on Time.deltaTime and the flash still uses scaled time. Shake, FixedUpdate and Slice are unaffected. The public fields and method signatures stay the same. AnimatePause is private, so adding its from parameter affects no caller, and GamesEnvironment keeps reaching the component through GetComponent as before.

A play-mode test should check four things. Pause(false) followed by Pause(true) inside 0.3 s must leave pauseShading true and _Value near 1. Pause(true) followed quickly by Pause(false) must end with pauseShading false and _Value near 0, with no upward steps along the way. Two overlapping Flash calls must leave the image at the second flash's colour until that flash ends. SceneFade called 0.2 s after Start must produce a Range that never decreases.

@@ -28,6 +28,17 @@
     Material sliceShader;
     Vector3 _position;
     GameObject flash;
+    // Running effect coroutines, so a new request can stop the previous one instead of both
+    // writing to the same image or shader every frame.
+    Coroutine flashCo;
+    Coroutine pauseCo;
+    Coroutine fadeCo;
+    // The last pause state asked for through Pause, which can differ from pauseShading while
+    // the fade-back is still running.
+    bool pauseRequested = false;
+    // The last Range written to the FadeImage, so a scene fade continues from where the
+    // fade-in stopped.
+    float fadeRange = 0;
 
     void Start() {
         if(tracePlayer)
@@ -35,7 +46,11 @@
             _player = GameObject.FindWithTag("Player");
         }
 
-        StartCoroutine(FadeOut());
+        // A scene fade requested before Start already owns the Cutout.
+        if (fadeCo == null)
+        {
+            fadeCo = StartCoroutine(FadeOut());
+        }
     }
 
     void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -82,20 +97,38 @@
     // 点滅
     public void Flash(Color color, float time)
     {
-        StartCoroutine(FlashCo(color, time));
+        // A new flash replaces a running one, so the old coroutine cannot overwrite it or clear
+        // it early.
+        if (flashCo != null)
+        {
+            StopCoroutine(flashCo);
+        }
+        flashCo = StartCoroutine(FlashCo(color, time));
     }
 
     // ポーズ
     public void Pause(bool start)
     {
-        // A start request while pause shading is already on is ignored; a stop request always
-        // runs.
-        if(start && pauseShading)
+        // A start request while a pause is already requested is ignored; a stop request always
+        // runs. The request is tracked apart from pauseShading, which stays on until the
+        // fade-back finishes, so pausing again during the fade-back is not lost.
+        if(start && pauseRequested)
         {
             return;
         }
-
-        StartCoroutine(AnimatePause(start));
+        pauseRequested = start;
+
+        // An opposite request interrupts the running animation and continues from the value it
+        // reached instead of both coroutines writing _Value every frame.
+        float from = start ? 0.0f : 1.0f;
+        if (pauseCo != null)
+        {
+            StopCoroutine(pauseCo);
+            pauseCo = null;
+            from = pauseShader.GetFloat("_Value");
+        }
+
+        pauseCo = StartCoroutine(AnimatePause(start, from));
     }
 
     public void Slice(bool start)
@@ -128,11 +161,45 @@
 
     public void SceneFade(string scene)
     {
-        StartCoroutine(TransitSceneCo(scene));
+        // A scene fade takes over the Cutout from the fade-in or from an earlier scene fade.
+        if (fadeCo != null)
+        {
+            StopCoroutine(fadeCo);
+        }
+        fadeCo = StartCoroutine(TransitSceneCo(scene));
     }
 
     IEnumerator TransitSceneCo(string scene)
     {
+        var cutout = GameObject.Find("Cutout");
+
+        // Starts from the Range already reached, so an interrupted fade-in does not jump back to
+        // transparent.
+        float nowTime = Mathf.Clamp01(fadeRange);
+        float time = 1;
+
+        while (nowTime < time)
+        {
+            // Advancing by twice deltaTime makes a full fade last about 0.5 s, with Range going
+            // from where it stood to at least 1.
+            nowTime += Time.deltaTime * 2;
+            fadeRange = nowTime;
+            cutout.GetComponent<FadeImage>().Range = nowTime;
+            yield return null;
+        }
+        fadeCo = null;
+
+        // Passing "none" plays the fade without loading a scene.
+        if (scene != "none")
+        {
+            SceneManager.LoadScene(scene);
+            nowTime = 0;
+        }
+    }
+
+    IEnumerator FadeOut()
+    {
+        
         var cutout = GameObject.Find("Cutout");
 
         float nowTime = 0;
@@ -140,36 +207,13 @@
 
         while (nowTime < time)
         {
-            // Advancing by twice deltaTime makes the fade last about 0.5 s, with Range going from
-            // near 0 to at least 1.
-            nowTime += Time.deltaTime * 2;
-            cutout.GetComponent<FadeImage>().Range = nowTime;
-            yield return null;
-        }
-
-        // Passing "none" plays the fade without loading a scene.
-        if (scene != "none")
-        {
-            SceneManager.LoadScene(scene);
-            nowTime = 0;
-        }
-    }
-
-    IEnumerator FadeOut()
-    {
-        
-        var cutout = GameObject.Find("Cutout");
-
-        float nowTime = 0;
-        float time = 1;
-
-        while (nowTime < time)
-        {
             nowTime += Time.deltaTime * 2;
             // Range runs from 1 down to 0 or slightly below on the final frame.
-            cutout.GetComponent<FadeImage>().Range = 1.0f - nowTime;
-            yield return null;
-        }
+            fadeRange = 1.0f - nowTime;
+            cutout.GetComponent<FadeImage>().Range = fadeRange;
+            yield return null;
+        }
+        fadeCo = null;
     }
 
     IEnumerator FlashCo(Color color, float time)
@@ -197,10 +241,11 @@
         }
         // The last frame's alpha may not reach 0 exactly, so the colour is cleared afterwards.
         flash.GetComponent<Image>().color = Color.clear;
+        flashCo = null;
         yield return null;
     }
 
-    IEnumerator AnimatePause(bool start)
+    IEnumerator AnimatePause(bool start, float from)
     {
         if (start)
         {
@@ -213,18 +258,13 @@
         float localTime = 0;
         // Measured in real time, so the 0.3 s animation advances independently of the time scale.
         float startTime = Time.realtimeSinceStartup;
+        float to = start ? 1.0f : 0.0f;
 
         while (localTime < time)
         {
-            if(start)
-            {
-                // tanh(localTime*10) eases quickly toward 1; at 0.3 s, tanh(3) is about 0.995.
-                pauseShader.SetFloat("_Value", (float)System.Math.Tanh(localTime * 10));
-            }
-            else
-            {
-                pauseShader.SetFloat("_Value", 1.0f - (float)System.Math.Tanh(localTime * 10));
-            }
+            // tanh(localTime*10) eases quickly toward 1; at 0.3 s, tanh(3) is about 0.995. With
+            // from at its default this gives tanh for a start and 1 - tanh for a stop.
+            pauseShader.SetFloat("_Value", Mathf.Lerp(from, to, (float)System.Math.Tanh(localTime * 10)));
 
             localTime = Time.realtimeSinceStartup - startTime;
             yield return null;
@@ -237,6 +277,7 @@
             pauseShading = false;
             iTween.Resume(gameObject);
         }
+        pauseCo = null;
         yield return null;
     }
 }
